A dealt card does not reliably go back to its starting place. Each deal animation resets the deal card to translation 0 when the player's card is revealed, but the slide is still running and moves it again, so the hidden card usually ends at the seat. The next animation built for that seat can then start there and show no travel. For every seat, including the fallback, the spin and slide should be finished when the reveal window opens, and the deal card should stay hidden at translation 0 afterwards. Total length and reveal window stay unchanged.

Each case in the switch places its children on a timeline from 0 to 1. The fade-in takes the first hundredth, then the spin, the X move and the Y move all run from 0.01 to 1. The reveal callback is active from 0.9 to 1.0. On its first tick it hides the deal card, sends both translations back to 0 and asks the player view to show its card.

Those windows overlap, and that is the fault. When the callback resets the card at about nine tenths, the X and Y children still have a tenth of the timeline left. They write TranslationX and TranslationY on every tick, so the next tick after the reset puts the card back near the seat. The cardShown flag lets the callback act only once, so nothing corrects this later.

Nobody sees it during that deal, because the fade-in child ended at 0.01 and Opacity stays at 0 after the reset. The damage appears on the next deal. The start of the slide is read from the deal card's TranslationX and TranslationY when the animation is built, so a leftover position becomes the next starting point.

Take seat 1 with the deal card at TranslationX 0 and Player1 at TranslationX 200, and suppose ticks land at 0.92 and then 1.0. Today at 0.92 the X child is at 0.91 of its 0.99 window, which SinOut eases to roughly 198. The callback then resets the card to 0, and the tick at 1.0 writes 200. An animation built after that has start 200 and end 200, so the card spins on the spot without travelling.

With the movement ending at 0.9, the same tick at 0.92 is already past the end of the X window. The child writes its final value of 200 and finishes, and the card is then set to 0. At 1.0 no movement child is left to run, so the card stays at 0. The next animation built for that seat has start 0 and end 200, which is a proper deal.

There is one case today where the reset survives: if the very first tick inside the reveal window is also the last tick of the whole animation. That depends on frame timing and on a short running length, so it explains why the fault might seem intermittent, but it is nothing to rely on.

I considered moving the reset to the very end of the timeline instead. That would keep the slide at its present speed, but the deal card would stay visible on top of the player's card for the last tenth, after the reveal has been requested. Today the card is hidden as the reveal starts, and I want to keep that. Ending the movement at 0.9 does so and leaves the reveal window as it is.

The cost is a slightly quicker slide. For a 1000 ms run, the spin and move take 890 ms instead of 990 ms. Halfway through the timeline the card in my example is at about 152 instead of about 140. The caller still chooses the total length, so anyone who wants the old pace can run the animation a little longer.

The same overlap stands in all ten seats and in the fallback, and the existing comment admits that a correction in one case does not carry over to the others. Changing the window thirty-three times would leave the same trap for the next person. I would rather have the movement described once, taking the parent animation, the deal card and the player view, and have each case call it with its own pair.

VisualElement is enough as the parameter type, since the movement touches only Opacity, Rotation and the two translations. ShowPlayerCard is not a VisualElement member, so the reveal stays in each case with its own PlayerN and the cardShown flag. That avoids guessing at a type for the player views and leaves the awaited call as it is.

The reset belongs with the movement too. The Animation constructor accepts a finished action, and the Y child is the last movement child placed on the parent. Children are stepped in the order they were placed, so by the time Y finishes, the spin and X have finished in the same tick. The action can then set Opacity, TranslationX and TranslationY directly. The reveal child comes after it, so the card is still reset before ShowPlayerCard is called.

Direct assignment also removes the need for three one-millisecond animations with names built from the seat and cardPos. Those names exist only so that resets do not abort each other, and with no named resets there is nothing to keep apart. The fallback's special 11 in its names goes for the same reason. cardPos is then used only for ShowPlayerCard, so the summary has to stop saying that it forms part of the handle names.

Some behaviour should stay as it is. The start position is still read while the animation is being built, inside the try, so a failure there is still logged and still returns null. Rotation is still left at -180 after a deal, which is harmless because the spin always starts from 0. The caller passes the seat from cards[0] with cardPos and the card number, and that signature does not change. Whether it builds several animations before running any still has to be checked, but in that case too the card now ends at home for the next hand.

A test should run a built animation to its end for one seat whose player view has a nonzero translation. It should check that the deal card finishes with Opacity 0 and both translations 0, with several ticks inside the last tenth, because a single tick there can hide the fault. A second animation built for the same seat should start from 0 and pass through intermediate positions. One more check with an out-of-range seat number should show the fallback doing the same on the first pair, and ShowPlayerCard should be called exactly once per deal.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one dealt card, a Xamarin.Forms Animation that fades a deal-card view in, spins it
- * half a turn and slides it from where it sits toward the matching player view. In the last tenth
- * of its timeline, the animation snaps the deal card back to hidden at translation 0 and asks the
- * player view to show the card. The seat number picks one of ten DealCardsN/PlayerN view pairs;
+ * half a turn and slides it from where it sits toward the matching player view. The movement ends
+ * at nine tenths of the timeline, where the deal card snaps back to hidden at translation 0; in the
+ * last tenth the animation asks the player view to show the card.
+ * The seat number picks one of ten DealCardsN/PlayerN view pairs;
  * any other number falls back to the first pair. The method only builds the animation: the caller
  * must commit it, and a null result means building failed and was logged.
  */
@@ -23,11 +24,11 @@
     public partial class GameTableHandVisualizer : ContentPage, IDisposable
     {
         /// <summary>
-        /// num selects the seat, and cardPos and CardNo are passed through to ShowPlayerCard, with
-        /// cardPos also built into the animation handle names. Children are placed on the parent's
+        /// num selects the seat, and cardPos and CardNo are passed through to ShowPlayerCard.
+        /// Children are placed on the parent's
         /// 0-to-1 timeline, so the real timing comes from the length the caller commits with. For
         /// example, with a 1000 ms commit the fade-in runs in the first 10 ms, the spin and move
-        /// run from 10 ms to 1000 ms, and the reveal window starts at 900 ms.
+        /// run from 10 ms to 900 ms, and the reveal window starts at 900 ms.
         /// </summary>
         public Animation GetAnimationObjectNew(int delayCount, int num, int cardPos, int CardNo)
         {
@@ -41,177 +42,92 @@
                 Animation animationcontent = new Animation();
                 // This per-call flag is captured by the callback below. That callback is invoked
                 // on every animation tick inside its 0.9 to 1.0 window, so without the flag the
-                // reset and the reveal would run many times for one card. Each call of this method
+                // reveal would run many times for one card. Each call of this method
                 // gets its own flag, so animations built by different calls do not block each
                 // other.
                 bool cardShown = false;
-                // Cases 1 to 10 repeat the same steps on a different DealCardsN/PlayerN pair and
-                // differ only in the views and the digits in the handle names, so an edit to one
-                // case does not carry over to the others.
+                // Cases 1 to 10 differ only in the DealCardsN/PlayerN pair they use. The movement
+                // is shared through AddDealMovement; only the reveal is repeated per case.
                 switch (num)
                 {
                     case 1:
-                        // The lambda ignores v and sets Opacity to 1 on each tick, so the card is
-                        // fully visible within the first hundredth of the timeline, before the
-                        // spin and move begin at 0.01.
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards1.Opacity = 1, 0, 1));
-                        // Turns the card from 0 to -180 degrees at constant speed while it
-                        // travels. The callback does not reset Rotation, but this child always
-                        // starts from 0, so a -180 left over from an earlier deal is overwritten
-                        // on its first tick.
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        // The start value is read from DealCards1.TranslationX when this method
-                        // runs, not when the animation is committed, so the card moves from
-                        // wherever it sits at build time. The end is Player1's TranslationX
-                        // offset, so the card lands on the player view only when both views share
-                        // the same layout position. SinOut slows the card as it nears the end.
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.TranslationX = v, DealCards1.TranslationX, Player1.TranslationX, Easing.SinOut));
-                        // Because this child uses the same window and easing as the X child, both
-                        // axes cover the same fraction of their distance on each tick, so the card
-                        // travels in a straight line.
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.TranslationY = v, DealCards1.TranslationY, Player1.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards1, Player1);
                         // WithConcurrent adds a callback child active from 0.9 to 1.0 of the
                         // parent timeline; the 0-to-1 value it receives is ignored. The async
                         // lambda is not awaited by the animation, so the parent can finish before
                         // ShowPlayerCard completes.
                         animationcontent.WithConcurrent(async (obj) => {
                             if (cardShown) return; cardShown = true;
-                            // With rate 1 and length 1, each of these three Animate calls runs for
-                            // about a millisecond, which amounts to an immediate reset: the card
-                            // is hidden and moved back to translation 0, ready for the next deal.
-                            // The handles include cardPos because starting an animation under a
-                            // handle already running on the same view aborts the running one.
-                            // Distinct names let resets for different card positions proceed side
-                            // by side.
-                            DealCards1.Animate("DEALOPACITY1" + cardPos.ToString(), new Animation(v => DealCards1.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards1.Animate("DEAL1X" + cardPos.ToString(), new Animation(v1 => DealCards1.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards1.Animate("DEAL1Y" + cardPos.ToString(), new Animation(v1 => DealCards1.TranslationY = 0, 0, 1), 1, 1, null, null, null);
-                            // This comes last, so the player view is asked to show the card only
-                            // after the three reset animations have been started on the deal card.
+                            // This child is added after the movement, so the deal card is already
+                            // hidden and back home when the player view is asked to show the card.
                             await Player1.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         // Returned uncommitted; nothing moves until the caller commits it.
                         return animationcontent;
-                    // Seat 2 repeats the case 1 steps on DealCards2 and Player2, with 2 in the
-                    // handle names.
+                    // Seat 2 repeats the case 1 steps on DealCards2 and Player2.
                     case 2:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards2.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards2.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards2.TranslationX = v, DealCards2.TranslationX, Player2.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards2.TranslationY = v, DealCards2.TranslationY, Player2.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards2, Player2);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards2.Animate("DEALOPACITY2" + cardPos.ToString(), new Animation(v => DealCards2.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards2.Animate("DEAL2X" + cardPos.ToString(), new Animation(v1 => DealCards2.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards2.Animate("DEAL2Y" + cardPos.ToString(), new Animation(v1 => DealCards2.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player2.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     // Seat 3 repeats the same steps on DealCards3 and Player3.
                     case 3:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards3.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards3.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards3.TranslationX = v, DealCards3.TranslationX, Player3.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards3.TranslationY = v, DealCards3.TranslationY, Player3.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards3, Player3);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards3.Animate("DEALOPACITY3" + cardPos.ToString(), new Animation(v => DealCards3.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards3.Animate("DEAL3X" + cardPos.ToString(), new Animation(v1 => DealCards3.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards3.Animate("DEAL3Y" + cardPos.ToString(), new Animation(v1 => DealCards3.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player3.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     case 4:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards4.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards4.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards4.TranslationX = v, DealCards4.TranslationX, Player4.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards4.TranslationY = v, DealCards4.TranslationY, Player4.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards4, Player4);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards4.Animate("DEALOPACITY4" + cardPos.ToString(), new Animation(v => DealCards4.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards4.Animate("DEAL4X" + cardPos.ToString(), new Animation(v1 => DealCards4.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards4.Animate("DEAL4Y" + cardPos.ToString(), new Animation(v1 => DealCards4.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player4.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     case 5:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards5.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards5.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards5.TranslationX = v, DealCards5.TranslationX, Player5.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards5.TranslationY = v, DealCards5.TranslationY, Player5.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards5, Player5);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards5.Animate("DEALOPACITY5" + cardPos.ToString(), new Animation(v => DealCards5.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards5.Animate("DEAL5X" + cardPos.ToString(), new Animation(v1 => DealCards5.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards5.Animate("DEAL5Y" + cardPos.ToString(), new Animation(v1 => DealCards5.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player5.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     // Seat 6 repeats the same steps on DealCards6 and Player6.
                     case 6:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards6.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards6.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards6.TranslationX = v, DealCards6.TranslationX, Player6.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards6.TranslationY = v, DealCards6.TranslationY, Player6.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards6, Player6);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards6.Animate("DEALOPACITY6" + cardPos.ToString(), new Animation(v => DealCards6.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards6.Animate("DEAL6X" + cardPos.ToString(), new Animation(v1 => DealCards6.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards6.Animate("DEAL6Y" + cardPos.ToString(), new Animation(v1 => DealCards6.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player6.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     case 7:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards7.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards7.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards7.TranslationX = v, DealCards7.TranslationX, Player7.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards7.TranslationY = v, DealCards7.TranslationY, Player7.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards7, Player7);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards7.Animate("DEALOPACITY7" + cardPos.ToString(), new Animation(v => DealCards7.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards7.Animate("DEAL7X" + cardPos.ToString(), new Animation(v1 => DealCards7.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards7.Animate("DEAL7Y" + cardPos.ToString(), new Animation(v1 => DealCards7.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player7.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     case 8:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards8.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards8.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards8.TranslationX = v, DealCards8.TranslationX, Player8.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards8.TranslationY = v, DealCards8.TranslationY, Player8.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards8, Player8);
                         animationcontent.WithConcurrent(async (obj) => {
                             if (cardShown) return; cardShown = true;
-                            DealCards8.Animate("DEALOPACITY8" + cardPos.ToString(), new Animation(v => DealCards8.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards8.Animate("DEAL8X" + cardPos.ToString(), new Animation(v1 => DealCards8.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards8.Animate("DEAL8Y" + cardPos.ToString(), new Animation(v1 => DealCards8.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player8.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
                     case 9:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards9.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards9.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards9.TranslationX = v, DealCards9.TranslationX, Player9.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards9.TranslationY = v, DealCards9.TranslationY, Player9.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards9, Player9);
                         animationcontent.WithConcurrent(async (obj) => {
                                 if (cardShown) return; cardShown = true;
-                                DealCards9.Animate("DEALOPACITY9" + cardPos.ToString(), new Animation(v => DealCards9.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards9.Animate("DEAL9X" + cardPos.ToString(), new Animation(v1 => DealCards9.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards9.Animate("DEAL9Y" + cardPos.ToString(), new Animation(v1 => DealCards9.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player9.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
-                    // Seat 10 repeats the same steps on DealCards10 and Player10, with handles
-                    // beginning DEAL10 and DEALOPACITY10.
+                    // Seat 10 repeats the same steps on DealCards10 and Player10.
                     case 10:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards10.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards10.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards10.TranslationX = v, DealCards10.TranslationX, Player10.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards10.TranslationY = v, DealCards10.TranslationY, Player10.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards10, Player10);
                         animationcontent.WithConcurrent(async (obj) => {
                             if (cardShown) return; cardShown = true;
-                            DealCards10.Animate("DEALOPACITY10" + cardPos.ToString(), new Animation(v => DealCards10.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards10.Animate("DEAL10X" + cardPos.ToString(), new Animation(v1 => DealCards10.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards10.Animate("DEAL10Y" + cardPos.ToString(), new Animation(v1 => DealCards10.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player10.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
@@ -219,18 +135,9 @@
                     // Any num outside 1 to 10, including 0 and negative values, animates seat 1's
                     // views.
                     default:
-                        animationcontent.Add(0.00, 0.01, new Animation(v => DealCards1.Opacity = 1, 0, 1));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.Rotation = v, 0, -180, Easing.Linear)); //spin
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.TranslationX = v, DealCards1.TranslationX, Player1.TranslationX, Easing.SinOut));
-                        animationcontent.Add(0.01, 1, new Animation(v => DealCards1.TranslationY = v, DealCards1.TranslationY, Player1.TranslationY, Easing.SinOut));
+                        AddDealMovement(animationcontent, DealCards1, Player1);
                         animationcontent.WithConcurrent(async (obj) => {
                             if (cardShown) return; cardShown = true;
-                            // The fallback handles use 11 instead of 1. A case 1 reset for the
-                            // same cardPos that is still running on DealCards1 therefore keeps its
-                            // own name and is not aborted by this one.
-                            DealCards1.Animate("DEALOPACITY11" + cardPos.ToString(), new Animation(v => DealCards1.Opacity = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards1.Animate("DEAL11X" + cardPos.ToString(), new Animation(v1 => DealCards1.TranslationX = 0, 0, 1), 1, 1, null, null, null);
-                            DealCards1.Animate("DEAL11Y" + cardPos.ToString(), new Animation(v1 => DealCards1.TranslationY = 0, 0, 1), 1, 1, null, null, null);
                                 await Player1.ShowPlayerCard(cardPos, CardNo);
                         }, 0, 1, null, 0.9, 1.0);
                         return animationcontent;
@@ -246,5 +153,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds one deal card's movement to parent: fade in, spin and slide to player, then hide
+        /// and return to translation 0. Everything ends at 0.9, where the reveal window opens, so
+        /// no child moves the deal card again after it has been sent home.
+        /// </summary>
+        private static void AddDealMovement(Animation parent, VisualElement dealCard, VisualElement player)
+        {
+            // The card is fully visible before the spin and move begin at 0.01.
+            parent.Add(0.00, 0.01, new Animation(v => dealCard.Opacity = 1, 0, 1));
+            // Rotation is not reset afterwards, but this child always starts from 0, so a -180 left
+            // over from an earlier deal is overwritten on its first tick.
+            parent.Add(0.01, 0.9, new Animation(v => dealCard.Rotation = v, 0, -180, Easing.Linear)); //spin
+            // The start values are read now, not when the animation is committed. The end is the
+            // player's translation offset, so the card lands on the player view only when both
+            // views share the same layout position.
+            parent.Add(0.01, 0.9, new Animation(v => dealCard.TranslationX = v, dealCard.TranslationX, player.TranslationX, Easing.SinOut));
+            // Same window and easing as the X child, so the card travels in a straight line. This
+            // child is the last to finish, so its finished action has the final word on the card.
+            parent.Add(0.01, 0.9, new Animation(v => dealCard.TranslationY = v, dealCard.TranslationY, player.TranslationY, Easing.SinOut, () =>
+            {
+                dealCard.Opacity = 0;
+                dealCard.TranslationX = 0;
+                dealCard.TranslationY = 0;
+            }));
+        }
     }
 }
